The target panel can show an enemy that is no longer there. If the targeted enemy is destroyed and no target change is announced, its name and last HP stay on screen. The same happens when the HUD component is switched off while a target is shown: the panel stays up, frozen. And a HUD that found no TargetSelector at start-up stays dead even after being re-enabled once one exists. The panel should be shown only while a live enemy is followed, and re-enabling should pick up a selector that arrived late, repeating the warning if there is still none.

The class summary promises that the panel appears only when a target exists. The present code keeps that promise only when every change arrives through OnTargetChanged on a selector that was already there at start-up. Three situations fall outside that path, and in each of them the HUD and the scene disagree about who is targeted.

The first is a destroyed enemy. The panel is closed in HandleTargetChanged when it receives null, and nothing in the component's lifecycle methods looks at the target otherwise. Whether TargetSelector raises its event when its enemy is destroyed still has to be checked, but the HUD should not depend on it. The enemy's own event does not help either, since a destroyed enemy has probably sent its last HP value by then.

The second is the HUD's own shutdown. OnDisable drops the selector subscription and calls Unbind, which releases the HP subscription and clears _target, but neither touches visibility. If the whole GameObject goes inactive and the panel sits under it, nobody notices. If only the component is disabled, the panel keeps the last name and HP and no longer receives any update. Calling SetVisible(false) after Unbind closes that gap, and re-enabling already pushes the selector's current target, so the panel comes back by itself if there is one.

The third is the selector lookup. It happens once, in Start, and on failure the method logs a warning, hides the panel and returns. OnEnable then acts only if _selector is set, so switching the HUD off and on after a selector has appeared does nothing. A selector destroyed and replaced gives the same dead end, because Unity's comparison reports the old one as null. I want one connection routine that reuses a living selector and searches again otherwise, called from both Start and later activations.

OnEnable runs before Start the first time, and today the unset _selector is what prevents a double subscription. Once OnEnable is allowed to search, that accident no longer protects anything, so I need an explicit _started flag. The first OnEnable sees false and does nothing, Start sets it and connects, and each later OnEnable connects after an OnDisable has disconnected. That keeps one subscription per active period. One visible consequence is that the missing-selector warning appears again on each re-enable that still finds none, which seems right, as each one is a fresh failed attempt.

For the destroyed enemy I considered subscribing to some death or destruction event on EnemyCube, but I would be relying on an event I have not confirmed, and it would miss enemies removed by other means. A check in LateUpdate depends only on Unity's own semantics: a destroyed object compares equal to null through the overloaded operator while the C# reference is still set. So the condition is that the reference is not truly null but the Unity comparison says it is. It costs two comparisons per frame and does no search. Destroy takes effect late in the frame, so the panel may survive for one more frame, which I accept.

That same distinction exposes a flaw in Unbind. Its guard uses the Unity comparison, so for a destroyed enemy it skips the unsubscription and merely forgets the reference. The handler then stays attached to the dead object, and if that object ever raised OnHPChanged afterwards, its numbers would land in the panel of the next target. Removing a handler from a plain C# event is safe on a destroyed component, so ReferenceEquals is the right guard there.

HandleTargetChanged needs a matching adjustment. At present it stores the incoming enemy before testing it, so a selector that still hands out a destroyed CurrentTarget leaves _target holding a dead reference. With the new LateUpdate that would only cause a redundant second hide, but it is cleaner to test the argument first and assign _target only for a living enemy. After that, a non-null reference in _target always means that the HUD subscribed to it.

Take an enemy at 100 of 100 HP that is targeted and then destroyed without an announcement. Under the present lines _target keeps the dead reference, no method reacts, and the panel goes on showing "100 / 100". Under the new lines the next LateUpdate finds the reference set but equal to null, Unbind detaches the handler and clears the field, and SetVisible(false) closes the panel. Disabling the component with that same enemy alive leaves the panel open today and closes it at once afterwards.

The existing checks read hpText as "100 / 100" and expect an alpha of 0 on panelGroup. Neither should be disturbed, because a living target is still bound and displayed by the same calls, and the hidden state still goes through SetVisible. I leave the texts alone when hiding, since an invisible panel needs no clearing. An enemy that is merely deactivated instead of destroyed still counts as a target, as it does now.

Tests should pin down each case separately: destroy the targeted enemy, let a frame pass and expect alpha 0; disable the component with a living target and expect 0, then re-enable it and expect the panel back with the current HP; start the HUD without a selector, add one, toggle the component and expect it to follow the target. One more is worth having for the subscription count: after several toggles, a single disable must leave the HUD deaf to target changes, which would fail if any activation had subscribed twice.

@@ -9,6 +9,8 @@
     /// quand une cible existe (visibilité pilotée par un CanvasGroup). Se construit dans Unity
     /// comme SpellBarUI : une Panel fixée en haut du Canvas, contenant une barre de vie
     /// Image Filled (Fill Method = Horizontal) et deux TextMeshPro (nom de l'ennemi, valeur HP "x / y").
+    /// Le panneau se masque aussi quand l'ennemi ciblé est détruit sans changement de cible annoncé,
+    /// ou quand ce composant est désactivé.
     /// </summary>
     public class TargetHUD : MonoBehaviour
     {
@@ -19,12 +21,27 @@
 
         private TargetSelector _selector;
         private EnemyCube _target;
+        // Set by Start, so OnEnable can tell a later activation from the first one.
+        private bool _started;
 
         private void Start()
         {
-            // The lookup happens in Start, so OnEnable, which runs before Start the first time,
-            // does not subscribe twice.
-            _selector = FindObjectOfType<TargetSelector>();
+            // OnEnable runs before Start the first time and does nothing until this flag is set,
+            // so the first activation does not subscribe twice.
+            _started = true;
+            Connect();
+        }
+
+        private void OnEnable()
+        {
+            if (_started) Connect();
+        }
+
+        private void Connect()
+        {
+            // The lookup is repeated when no selector was found earlier, or when the known one
+            // has been destroyed since.
+            if (_selector == null) _selector = FindObjectOfType<TargetSelector>();
             if (_selector == null)
             {
                 Debug.LogWarning("[TargetHUD] Aucun TargetSelector trouvé dans la scène.");
@@ -38,21 +55,24 @@
             HandleTargetChanged(_selector.CurrentTarget);
         }
 
-        private void OnEnable()
-        {
-            if (_selector != null)
-            {
-                _selector.OnTargetChanged += HandleTargetChanged;
-                HandleTargetChanged(_selector.CurrentTarget);
-            }
-        }
-
         private void OnDisable()
         {
             // Unbinding in OnDisable releases the target's HP subscription, and OnEnable rebinds
             // it when the HUD is re-enabled.
             if (_selector != null) _selector.OnTargetChanged -= HandleTargetChanged;
             Unbind();
+            // Nothing updates the panel from here on, so it must not stay up with frozen values.
+            SetVisible(false);
+        }
+
+        private void LateUpdate()
+        {
+            // A destroyed enemy compares equal to null while the reference itself is still set.
+            // The selector may announce nothing in that case, so the panel is closed here.
+            if (ReferenceEquals(_target, null) || _target != null) return;
+
+            Unbind();
+            SetVisible(false);
         }
 
         private void HandleTargetChanged(EnemyCube enemy)
@@ -60,14 +80,16 @@
             // Unbinding the previous target first keeps at most one OnHPChanged subscription at
             // any time.
             Unbind();
-            _target = enemy;
 
-            if (_target == null)
+            // This is also true for an enemy that is already destroyed; _target only ever holds
+            // an enemy this HUD has subscribed to.
+            if (enemy == null)
             {
                 SetVisible(false);
                 return;
             }
 
+            _target = enemy;
             _target.OnHPChanged += HandleHPChanged;
             if (nameText != null) nameText.text = _target.DisplayName;
             // The bar is initialised right away, because OnHPChanged only fires on the next HP
@@ -78,7 +100,9 @@
 
         private void Unbind()
         {
-            if (_target != null) _target.OnHPChanged -= HandleHPChanged;
+            // ReferenceEquals, because Unity's null check would skip a destroyed enemy and leave
+            // the handler attached to it.
+            if (!ReferenceEquals(_target, null)) _target.OnHPChanged -= HandleHPChanged;
             _target = null;
         }
 
